The sending test mostly checks that a request reached the right route. It says little about what the request body carried. A client that sent only the card number, or only the first card of a batch, would still pass. The same goes for a client that left out the file's MIME type or the package name.

The test should pin down the parts of each body that the server relies on. For a card, that is the type code, the file name and MIME type, and the attribute and property values. A batch should carry every card given to it. Content updates, attachments and new packages should carry their metadata. Fetching a package should yield the ids of its documents. Regressions in serialisation would then show up here rather than on the server.

The scenario already goes through every sending call: `DocumentAdd`, `DocumentAddBatch`, `AddAttachment`, `AddDelayedDispatch`, `UpdateContent`, the package calls and `GetPackage`. Each call checks the parsed answer or looks at the captured body. For the XML routes, the body checks are a few `Assert.Contains` calls on single elements.

The card body is checked for `<Number>A-1</Number>` and for the two `Key` elements. Nothing checks that `TypeCode`, the file's `Filename` and `MimeType`, or the values "Склад" and "42" reach the server. A serialiser that wrote the keys but dropped the values would pass.

The batch has a weaker spot. It is built with a single card, so the check on `<PackageName>` only shows that the wrapper went out. Whether the client serialises all of `DocumentBatch`'s cards or just the first is never tested, because there is only one. The attachment check reads only `<Filename>b.txt</Filename>`. The content update reads only `Filename` from the JSON.

The package steps have gaps too. `PackageAdd` checks the `Documents` array but not `Name`. `GetPackage` checks `Name` and `Documents.Count == 2`, which would still pass if every document came back with Id 0.

I want the test to say more about the outgoing payloads without changing what the server stand answers. So the new assertions go where the bodies are already captured. The element names can be relied on. The file already expects `<Number>`, `<Filename>`, `<PackageName>` and `<Key>` to appear exactly under the names of the properties, so `<TypeCode>Invoice</TypeCode>` and `<MimeType>application/pdf</MimeType>` follow the same rule. Cyrillic text also appears raw in the XML, as the `<PackageName>Пакет</PackageName>` check shows.

For the attribute and property values I do not know the element name that wraps a value. I therefore check for ">Склад<" and ">42<". That requires the text to be the whole content of some element, without guessing its tag. I leave `Date` and the byte content alone. Their text form depends on the serialiser's date and binary conventions, which this test has never fixed, and guessing would make the test brittle rather than sharper.

For the batch I add a second card with Number "A-2" and its own file, "a2.pdf". Then I assert that the captured batch body contains both `<Number>A-1</Number>` and `<Number>A-2</Number>`. The comment above the batch says the batch is sent with one card while the answer has two documents. That would become false, so I rewrite it: two cards go out, and the ids in the result still come only from the server's answer (102 and 103). I keep the body in a local so the three checks read from one capture.

On the JSON side I parse the content-update body once. Then I assert `Filename` is "c.xml" as before and `MimeType` is "text/xml". For `PackageAdd` I parse the body once and assert both the `Documents` array and `Name` == "Пакет". Parsing through `JObject` keeps the file's stated rule that field order must not matter.

For `GetPackage` I project the documents to their ids and compare them with 102 and 103. The scripted answer gives objects of the form {"Id":102}, so the elements of `Documents` probably expose `Id` like the results of `DocumentAddBatch` do. That still has to be checked against the model when it compiles. I keep the existing `Count` check, since dropping a check is not acceptable here.

Two examples show the difference. Suppose a client's batch serialiser wrote only its first card. Today the body holds `<Number>A-1</Number>` and `<PackageName>Пакет</PackageName>`, and the test passes. After the change the `<Number>A-2</Number>` check fails. Suppose instead a package model mapped `Documents` without their ids. Today `Count` is 2 and the test passes. After the change the ids come back as 0 and 0 rather than 102 and 103, and the test fails.

Nothing in the stand's scripted answers changes. The routes, methods and answer bodies stay as they are, so the existing assertions on 101, 55 and 9, and on "[103]" and "[102]", keep their meaning. Every check that exists today stays, and the only comment I touch is the batch one that would otherwise be wrong.

@@ -48,30 +48,49 @@
                 Assert.Contains("<Number>A-1</Number>", sent);
                 Assert.Contains("<Key>5</Key>", sent);
                 Assert.Contains("<Key>ORDER</Key>", sent);
+                // The type code, the file metadata and the attribute and property values travel
+                // with the card too; a client that dropped them would still pass the checks above.
+                Assert.Contains("<TypeCode>Invoice</TypeCode>", sent);
+                Assert.Contains("<Filename>a.pdf</Filename>", sent);
+                Assert.Contains("<MimeType>application/pdf</MimeType>", sent);
+                Assert.Contains(">Склад<", sent);
+                Assert.Contains(">42<", sent);
 
                 var batch = new DocumentBatch { PackageName = "Пакет" };
-                // The batch is sent with one card, yet the scripted answer has two documents, so
-                // the result reflects only what the server returns.
+                // The batch is sent with two cards, and both must appear in the body. The result
+                // still reflects only the ids the server returns.
                 batch.Add(card);
+                batch.Add(new DocumentCard { Number = "A-2", Date = new DateTime(2026, 12, 2), TypeCode = "Invoice", Content = new FileContent { Filename = "a2.pdf", MimeType = "application/pdf", Content = new byte[] { 5 } } });
                 Assert.Equal(new long[] { 102, 103 }, client.DocumentAddBatch("2AL-RECEIVER", batch).Select(d => d.Id));
-                Assert.Contains("<PackageName>Пакет</PackageName>", Stand.Seen(server, "POST", "api/document/addBatch/2AL-RECEIVER").Body);
+                var batchSent = Stand.Seen(server, "POST", "api/document/addBatch/2AL-RECEIVER").Body;
+                Assert.Contains("<PackageName>Пакет</PackageName>", batchSent);
+                Assert.Contains("<Number>A-1</Number>", batchSent);
+                Assert.Contains("<Number>A-2</Number>", batchSent);
 
                 client.AddAttachment(101, new FileContent { Filename = "b.txt", MimeType = "text/plain", Content = new byte[] { 3 } });
-                Assert.Contains("<Filename>b.txt</Filename>", Stand.Seen(server, "POST", "api/document/addAttachment/101").Body);
+                var attachmentSent = Stand.Seen(server, "POST", "api/document/addAttachment/101").Body;
+                Assert.Contains("<Filename>b.txt</Filename>", attachmentSent);
+                Assert.Contains("<MimeType>text/plain</MimeType>", attachmentSent);
 
                 Assert.Equal(55, client.AddDelayedDispatch(new DelayedDispatch { Number = "D-1" }));
                 Assert.Equal("D-1", (string)JObject.Parse(Stand.Seen(server, "PUT", "v2.0/delayedDispath").Body)["Number"]);
 
                 client.UpdateContent(101, new FileContent { Filename = "c.xml", MimeType = "text/xml", Content = new byte[] { 4 } });
-                Assert.Equal("c.xml", (string)JObject.Parse(Stand.Seen(server, "PUT", "v2.0/document/101/content").Body)["Filename"]);
+                var contentSent = JObject.Parse(Stand.Seen(server, "PUT", "v2.0/document/101/content").Body);
+                Assert.Equal("c.xml", (string)contentSent["Filename"]);
+                Assert.Equal("text/xml", (string)contentSent["MimeType"]);
 
                 // PackageAdd returns the id from the answer body, 9, which the later package calls
                 // use in their routes.
                 Assert.Equal(9, client.PackageAdd(new DocumentPackage { Name = "Пакет", Documents = new long[] { 102 } }));
-                Assert.Equal(new long[] { 102 }, JObject.Parse(Stand.Seen(server, "POST", "v2.0/package").Body)["Documents"].ToObject<long[]>());
+                var packageSent = JObject.Parse(Stand.Seen(server, "POST", "v2.0/package").Body);
+                Assert.Equal(new long[] { 102 }, packageSent["Documents"].ToObject<long[]>());
+                Assert.Equal("Пакет", (string)packageSent["Name"]);
                 var package = client.GetPackage(9);
                 Assert.Equal("Пакет", package.Name);
                 Assert.Equal(2, package.Documents.Count);
+                // The fetched package keeps the ids of its documents, not just their number.
+                Assert.Equal(new long[] { 102, 103 }, package.Documents.Select(d => d.Id));
                 client.PackageAppendDocuments(9, new long[] { 103 });
                 // Append and remove send only the id array, with the package id in the path. Both
                 // share one route and differ only by PUT and DELETE.
